An advert whose image request fails is still treated as loaded. When the request ends in an error the advert reports itself finished, gets moved into the ready list, and shows whatever the failed request produced. One network hiccup therefore puts a broken image on screen, and there is no second try. Failed requests should be retried a few times with a growing pause between them. An advert that never loads should not report finished, and should not hand out a texture. Callers should be able to tell "still loading" apart from "gave up", and see why it gave up.

Today `DownloadStuff` makes one `WWW` request, yields on it, and then sets `mIsReady = true`, whatever the outcome. The comment above the yield says it plainly: the coroutine resumes once the request is done, "whether it succeeded or failed". `finished()` just returns `mIsReady`. So a timed-out or refused request looks exactly like a good one to the connect classes, which poll `finished()` to decide what goes into their ready list. Nothing in the file ever reads `myLoader.error`.

The next stage makes this worse. `convert` reads `myLoader.texture` and only checks it for null. With `WWW` a failed request probably still gives back a small placeholder texture rather than null. That means the "Loader texture is null" branch probably never catches a network failure, and `getTexture` hands that placeholder to the buttons. The root cause is that success is never checked. The state machine has two states, waiting and ready, and it needs a third one: gave up.

I want a bounded retry loop inside the coroutine itself. The alternative the code suggests is letting the caller call `init` again. But `init` starts a fresh coroutine by string name, and the callers only poll; they hold no retry logic and should not need any. Keeping the loop in `DownloadStuff` means every caller gets the behaviour for free. I add two statics beside `convertOnDemand`, in the same spirit: they apply to every advert. `maxAttempts` defaults to 3 and `retryDelay` to 2 seconds. The wait before attempt n+1 is `retryDelay * n`, so the pauses grow linearly. A flaky connection gets some room without the advert hammering the server.

Inside the loop, each attempt increments `attempts` and disposes the previous loader before creating a new one. Without that, every failed `WWW` would leak until `OnDestroy`, which only disposes the last one. After the yield, an empty `myLoader.error` counts as success. The old tail then runs unchanged: `convert()` if not on demand, set `mIsReady = true`, and stop with `yield break`. On failure the error is kept in `lastError`. The coroutine waits only if another attempt remains, so it does not sleep pointlessly after the last failure. When the loop runs out, `mHasFailed` is set and one `Debug.Log` line records the slot and the last error. That follows the style of the existing log in `convert`. I clamp the count with `Mathf.Max(1, maxAttempts)` so that someone setting the static to 0 still gets one real try. Otherwise the advert would "fail" with an empty error and no request at all.

Worked example with the defaults and a server that refuses twice and then answers. Today the first refusal sets `mIsReady` true and the placeholder image is shown. Under the new lines, attempt 1 fails, the coroutine waits 2 seconds, attempt 2 fails, it waits 4 seconds, and attempt 3 succeeds. Only then does `finished()` turn true, and `getTexture` converts the real image. A second example: the server is down for good. The same 2 and 4 second waits pass, attempt 3 fails, and no wait follows it. `failed()` becomes true, `finished()` stays false, and `getError()` returns the third attempt's error text.

The address check in `init` is the other path that never reaches a ready state. An address without "http" starts no request, and `mIsReady` stays false forever. That advert is indistinguishable from one that is still downloading. I keep the existing test, but give it an else branch. It sets `mHasFailed` and stores "No http in image address" as the reason, and the comment now says so. `init` also resets `attempts`, `mHasFailed` and `lastError` before parsing, so an advert object reused for a new struct does not carry over a previous failure.

`convert` needs a change too. Its current comment explains that `hasConverted` is set before reading, so a null texture is not retried. That stays right for a finished download that really has no image. But if `getTexture` is called while a retry is pending, the loader still holds the previous error. Marking the advert converted at that moment would lock it to null even after a later attempt succeeds. So before touching `hasConverted` I return early when there is no loader, when it is not `isDone`, or when its `error` is non-empty. `tempTex` stays null and a later call can still convert. This also covers a `getTexture` call on an advert whose `init` never started a request. Before, that call would have dereferenced a null `myLoader`.

The visible differences for callers are deliberate. `finished()` is no longer true for a failed request. `getTexture()` on an advert that never loaded returns null instead of the placeholder. Two new public queries exist: `failed()` and `getError()`. The connect classes and `Moo_BackScreen` use `getTexture`, `getSlotName` and `getLinkURL` beyond `init` and `added`, and probably reach `getTexture` only for adverts that were moved into the ready list after `finished()`. For successful loads everything they see is unchanged, including the converted `tempTex` with the loaded image's width and height. I update the comment on `getTexture` to describe the null-before-success case.

`doneLoading` keeps its logic, but its meaning shifts slightly. Each retry creates a new loader whose progress starts again, so the method can go back to false between attempts. I note that in its comment rather than change it. Nobody relies on it for the ready list, and changing its result would be a second behaviour change the task does not ask for.

I leave `OnDestroy` alone. Destroying the MonoBehaviour stops its coroutines, so a pending `WaitForSeconds` will not resume on a dead object. The loader that exists at that point is still the one disposed there, because earlier loaders are now disposed as they are replaced. `mIsReady` and `isready` also stay as they are.

There is one edge case in timing. `WaitForSeconds` follows `Time.timeScale`, so a paused game also pauses retries. For adverts shown on a back screen that seems acceptable, and arguably desirable. Real-time waiting would be a separate decision. The log text in `quickDebug` gains the attempt counter; `quickDebug` is a no-op, so that costs nothing.

A test should pin down a few things. A request that errors on every attempt leaves `finished()` false, sets `failed()` true, and `getError()` carries the error. `getTexture()` returns null for that advert. An address without "http" reports failed immediately, with the fixed reason. A success after one failure produces the same `tempTex` dimensions as a first-time success, like the existing 4 by 2 check. Setting `maxAttempts` to 0 still makes exactly one request. With `WWW` this is hard to fake in a unit test, so the failure cases may need a local address that refuses connections. The static defaults should be restored after each test.

@@ -23,21 +23,55 @@
     /// first called.
     /// </summary>
     public static bool convertOnDemand = true;
+    /// <summary>
+    /// Static, so it applies to every advert. How many image requests are made before the advert
+    /// gives up and reports failed(). Values below 1 still allow one request.
+    /// </summary>
+    public static int maxAttempts = 3;
+    /// <summary>
+    /// Static, so it applies to every advert. Seconds to wait after the first failed request; each
+    /// later failure waits this much longer again.
+    /// </summary>
+    public static float retryDelay = 2f;
+    int attempts = 0;
+    bool mHasFailed = false;
+    string lastError = "";
 
     static void quickDebug(string inString)
     {
     }
 
     IEnumerator DownloadStuff(){
-        quickDebug("Slot " + slotName + " Attempting to download url - " + imgurl);
-        myLoader = new WWW(imgurl);
+        int allowed = Mathf.Max(1, maxAttempts);
+        while (attempts < allowed)
+        {
+            attempts++;
+            quickDebug("Slot " + slotName + " Attempting to download url - " + imgurl + " (attempt " + attempts + " of " + allowed + ")");
+            // The loader of a failed attempt is freed before the next one replaces it.
+            if (myLoader != null)
+                myLoader.Dispose();
+            myLoader = new WWW(imgurl);
 
-        // Suspends the coroutine until the WWW request is done, whether it succeeded or failed.
-        yield return myLoader;
+            // Suspends the coroutine until the WWW request is done, whether it succeeded or failed.
+            yield return myLoader;
 
-        if (!convertOnDemand)
-            convert();
-        mIsReady = true;
+            if (string.IsNullOrEmpty(myLoader.error))
+            {
+                if (!convertOnDemand)
+                    convert();
+                mIsReady = true;
+                yield break;
+            }
+
+            lastError = myLoader.error;
+            quickDebug("Slot " + slotName + " Download failed - " + lastError);
+            if (attempts < allowed)
+                yield return new WaitForSeconds(retryDelay * attempts);
+        }
+
+        // Every attempt failed, so the advert never reports finished().
+        mHasFailed = true;
+        Debug.Log("IASAdvert - Giving up after " + attempts + " attempts : " + slotName + " - " + lastError);
     }
 
     bool isready()
@@ -47,16 +81,25 @@
 
     public void init(AdStruct inStruct)
     {
+        attempts = 0;
+        mHasFailed = false;
+        lastError = "";
         parseStruct(inStruct);
-        // "http" may appear anywhere in the address. Without it no request starts, and mIsReady
-        // stays false.
+        // "http" may appear anywhere in the address. Without it no request starts, mIsReady
+        // stays false and the advert reports failed() straight away.
         if(imgurl.IndexOf("http") > -1)
             StartCoroutine("DownloadStuff");
+        else
+        {
+            lastError = "No http in image address";
+            mHasFailed = true;
+        }
     }
 
     public bool doneLoading()
     {
-        // Returns false until a loader has been created.
+        // Returns false until a loader has been created. It reflects the latest attempt only, so
+        // it can turn false again while a retry starts.
         if (myLoader != null)
             return myLoader.progress >= 1.0f;
         return false;
@@ -74,10 +117,26 @@
         return mIsReady;
     }
 
+    // True once every attempt has failed, or when the image address had no "http" in it.
+    public bool failed()
+    {
+        return mHasFailed;
+    }
+
+    // The error of the last failed attempt, or an empty string if none has failed.
+    public string getError()
+    {
+        return lastError;
+    }
+
     public void convert()
     {
         if (!hasConverted)
         {
+            // Nothing is converted until a request has completed without error, so a failed or
+            // pending attempt leaves tempTex null and a later successful one can still convert.
+            if (myLoader == null || !myLoader.isDone || !string.IsNullOrEmpty(myLoader.error))
+                return;
             // Set before reading, so a null loader texture is not retried on later calls.
             hasConverted = true;
             // Each read of the loader's texture makes a new one, so it is read once and destroyed.
@@ -106,8 +165,9 @@
 
     public Texture getTexture()
     {
-        // The first call converts; later calls return the same tempTex, or null if conversion
-        // found no image.
+        // The first call after a successful download converts; later calls return the same
+        // tempTex, or null if conversion found no image. Before any download has succeeded, and
+        // after every attempt has failed, it returns null.
         if (!hasConverted)
             convert();
         return tempTex;
